CardListCursorObj keeps its knowledge of which buttons exist in more than one form. Showing the buttons looks each flag up in an index table and ignores flags without an entry, while counting them for the frame height walks every value of ButtonFlags and excludes only None. A button known to one side and not the other would give a frame whose height does not match the buttons shown. Both should work from a single definition of the buttons and their order, with simpler logic. Visible buttons, interactable states, counts and the public members must stay as they are.

The class answers two questions about its buttons: which objects to switch on, and how many buttons a flag set contains. updateButtons answers the first by walking every value of ButtonFlags and looking each one up in _buttonIndexDic, silently passing over anything without an entry. countButtons answers the second by walking the same values, but its filter is a comparison against None. The two filters agree today only because the dictionary happens to hold every flag except None.

That agreement is the weak point. If someone adds a fourth flag and forgets the dictionary, countButtons counts it and updateButtons skips it without a word. The count goes on to feed the frame height calculation, so the reported extent would include room for a button that never appears. Nothing is wrong for the three existing flags, so this is a matter of structure, not a fix to present results.

The dictionary values are just 0, 1 and 2, in the order the entries are written. That is what an array already expresses, so I can keep one ordered list of single flags, _buttonOrder, and let the position be the index into _buttonObjs. updateButtons then needs a plain indexed loop with no lookup and no skipped case, and countButtons walks the same array. I considered keeping the dictionary and having countButtons iterate its keys, but updateButtons depends on the index and a dictionary promises no enumeration order, so the array says more with less. Making it static is reasonable because it is the same for every cursor. As a side benefit, neither loop calls Enum.GetValues any more, which builds a fresh array on each call.

The second repetition is in the arguments. SetButtons stores both flag sets in _activeButtons and _interactableButtons and then passes the same two values on, and the ButtonDisp setter passes those fields directly. So updateButtons only ever receives what the fields already hold. Dropping its parameters makes it plain that it applies the stored state. The one theoretical difference is re-entrancy: if activating a button object called back into SetButtons in the middle of the loop, the rest of the loop would now read the newer fields. Activation probably does nothing of the kind here, and the stored state is what should win anyway.

The bit test (x & unitFlag) == unitFlag occurs three times, so I give it a small private helper, hasButton. It has one trap: asked about None it always returns true, since anything masked with zero equals zero. That is exactly why countButtons needs its explicit None check now. With None left out of _buttonOrder the question never arises, and I note that in the comment above the array.

Take ButtonDisp true and SetButtons called with Training | SpTraining as active and Training as interactable. Under the present lines entry 0 of _buttonObjs is shown and interactable, entry 1 is shown but not interactable, and entry 2 is hidden. The new loop visits positions 0, 1 and 2 with the same tests and gives the same three results. For counting, Training | LimitBreak gives 2 both ways, and None gives 0: today because None is excluded by comparison, afterwards because none of the three flags matches.

Callers set ButtonDisp, call SetButtons and pass a flag set to GetCursorPosY, and all of those signatures remain. The order of effects also holds: the setter still reacts only when the value changes and re-applies whatever flags are stored at that moment. A _buttonObjs list with fewer than three entries still fails on the index access as it does now, so I keep that requirement in the comment. The header sentence about a fixed index should point at the array instead.

A test should pin down the count for None, for each single flag and for all three together, and the shown and interactable state of each object for a mixed set. It should also store flags while ButtonDisp is false, check that every button stays hidden, then turn ButtonDisp on and check that the stored flags take effect. That last case covers the path through the setter, where updateButtons now relies on the fields alone.

@@ -2,7 +2,7 @@
  * Shows a cursor frame over a card list entry with up to three action buttons, and reports the
  * frame's vertical extent for a given button set. SetButtons stores the visible and interactable
  * flag sets. ButtonDisp gates whether any button shows, and changing it re-applies the stored
- * flags. Each flag maps to one entry of _buttonObjs by a fixed index.
+ * flags. Each flag maps to one entry of _buttonObjs by its position in _buttonOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +32,13 @@
 	private ButtonFlags _interactableButtons = ButtonFlags.None;
 
 	/// <summary>
-	/// Maps each single flag to its index in _buttonObjs, so that list needs at least three
-	/// entries; None has no entry.
+	/// Every single flag, placed at the index of its object in _buttonObjs, so that list needs at
+	/// least three entries. None is not a button and must stay out.
 	/// </summary>
-	private readonly Dictionary<ButtonFlags, int> _buttonIndexDic = new Dictionary<ButtonFlags, int>() {
-		{ButtonFlags.Training, 0},
-		{ButtonFlags.SpTraining, 1},
-		{ButtonFlags.LimitBreak, 2},
+	private static readonly ButtonFlags[] _buttonOrder = new ButtonFlags[] {
+		ButtonFlags.Training,
+		ButtonFlags.SpTraining,
+		ButtonFlags.LimitBreak,
 	};
 
 	private bool _isButtonDisp = false;
@@ -46,7 +46,7 @@
 		set {
 			if(_isButtonDisp != value) {
 				_isButtonDisp = value;
-				this.updateButtons(_activeButtons, _interactableButtons);
+				this.updateButtons();
 			}
 		}
 	}
@@ -85,33 +85,34 @@
 	public void SetButtons(ButtonFlags activeBits, ButtonFlags interactableBits) {
 		_activeButtons = activeBits;
 		_interactableButtons = interactableBits;
-		updateButtons(activeBits, interactableBits);
+		updateButtons();
 	}
-	private void updateButtons(ButtonFlags activeBits, ButtonFlags interactableBits) {
-		foreach(ButtonFlags unitFlag in System.Enum.GetValues(typeof(ButtonFlags))) {
-			int btnIndex = 0;
-			// Flags without an index, such as None, are skipped.
-			if(_buttonIndexDic.TryGetValue(unitFlag, out btnIndex)) {
-				var btnObj = _buttonObjs[btnIndex];
-				// A button shows only when display is on and its bit is set; interactivity is
-				// applied only to shown buttons.
-				btnObj.SetActive(_isButtonDisp && ((activeBits & unitFlag) == unitFlag));
-				if(btnObj.activeSelf) {
-					var btn = btnObj.GetComponentInChildren<Button>();
-					btn.interactable = ((interactableBits & unitFlag) == unitFlag);
-				}
+	private void updateButtons() {
+		for(int i = 0; i < _buttonOrder.Length; i++) {
+			var unitFlag = _buttonOrder[i];
+			var btnObj = _buttonObjs[i];
+			// A button shows only when display is on and its bit is set; interactivity is
+			// applied only to shown buttons.
+			btnObj.SetActive(_isButtonDisp && hasButton(_activeButtons, unitFlag));
+			if(btnObj.activeSelf) {
+				var btn = btnObj.GetComponentInChildren<Button>();
+				btn.interactable = hasButton(_interactableButtons, unitFlag);
 			}
 		}
 	}
 
 	private int countButtons(ButtonFlags buttons) {
 		int ret = 0;
-		foreach(ButtonFlags unitFlag in System.Enum.GetValues(typeof(ButtonFlags))) {
-			if(unitFlag != ButtonFlags.None && ((buttons & unitFlag) == unitFlag)) {
+		foreach(var unitFlag in _buttonOrder) {
+			if(hasButton(buttons, unitFlag)) {
 				ret += 1;
 			}
 		}
 		return ret;
+	}
+
+	private static bool hasButton(ButtonFlags buttons, ButtonFlags unitFlag) {
+		return (buttons & unitFlag) == unitFlag;
 	}
 
 	private int calcFrameHeight(int buttonNum) {
